Reloading is free and unlimited: whenever the reload flag is set, the current weapon's magazine snaps back to full (12, 6 or 30 rounds) no matter how many shots have been fired. There is no way to make ammunition a limited resource, and the ammo display only ever shows the loaded count. I'd like an opt-in mode where each weapon carries a spare-ammo pool. Reloading should only top up the magazine from that pool, and the display should show loaded and spare rounds together. With the mode off, everything should behave exactly as it does now.

Today each weapon branch in Update treats reload the same way. When WeaponChangeScript.ReloadWeapon is true, PistolAmmo is set to 12, RevolverAmmo to 6 or MachineGunAmmo to 30, and AmmoText is rewritten with that number. Nothing is consumed, so the empty-weapon state is never more than a brief pause before the next free refill. Every write to AmmoText, whether on reload, on firing or in ResetAmmo, is the same expression: string.Empty plus the loaded count. The gap is simple. The component has no idea of ammunition held outside the magazine, so it cannot model running out.

I want a spare pool per weapon, with reload moving rounds from the pool into the magazine. That is the missing feature. Because the player object is built in code by AddComponent, handed to Clips and then given its AmmoText, every new field takes its default. So the mode has to default to off, or the existing scene would suddenly start running dry. I add a public bool LimitedReserve set to false, plus PistolReserve, RevolverReserve and MachineGunReserve with defaults of 36, 18 and 90, which is three magazines each. They are public ints like the existing ammo fields, so they can be tuned in the inspector the same way.

I could write the top-up arithmetic three times inline, once in each branch. It is the same calculation with a different capacity and pool each time, so I put it in one helper, RefillFromReserve(loaded, capacity, ref reserve). When LimitedReserve is false it returns capacity, which is exactly the old assignment of 12, 6 or 30. When it is true it moves min(capacity − loaded, reserve) rounds, clamped at zero, out of the reserve and returns the new loaded count. Passing the reserve by ref works because the pools are instance fields, and each call site stays one line.

The clamp matters for two edge cases. If someone sets a loaded count above capacity in the inspector, capacity − loaded is negative, and without the clamp the reserve would grow. If the reserve is set negative, the Min would return that negative value. In both cases Mathf.Max(0, …) means nothing moves. With the mode off the helper ignores both counts, just as the plain assignment did.

Reload runs on every frame that ReloadWeapon stays true. Today that is harmless because setting 12 repeatedly is idempotent. The new rule has to stay idempotent too, and it does. After the first frame the magazine is full, capacity − loaded is 0, and later frames move nothing and cost nothing. A test should pin this down: holding the flag for several frames must drain the pool by exactly one top-up.

For the display I add AmmoLabel(loaded, reserve). It returns string.Empty plus loaded when the mode is off, which is character for character the current text. When the mode is on it returns "loaded/reserve". Every AmmoText write goes through it: the three reload branches, the three firing blocks and the three cases in ResetAmmo. That keeps the Start refresh and the refresh scheduled after a weapon switch consistent with what firing shows. ResetAmmo still leaves the text alone for a WeaponNo outside 1 to 3, so its summary stays true. The comment above the pistol reload says reload "refills to full capacity (12, 6 or 30)". That becomes false in limited mode, so I extend it to say the rounds are drawn from the reserve when LimitedReserve is on.

Two examples show the difference. With the pistol selected, PistolAmmo at 4 and PistolReserve at 36, a reload today gives 12 and the text "12". In limited mode it moves min(8, 36) = 8, giving PistolAmmo 12, PistolReserve 28 and the text "12/28". With PistolAmmo at 0 and PistolReserve at 5, today's reload gives "12". The new one gives 5 loaded, 0 reserve and "5/0". Another reload after that moves nothing.

Some behaviour is deliberately left as it is. The empty-shake broadcast still checks the loaded count against 0 before the reload branch, so a reload that finds an empty reserve leaves the magazine at 0, and the shake stays enabled as it would for any empty weapon. The else-if that disables the shake above one round is unchanged. Firing still decrements only the loaded count and never touches the reserve. PlayReloadSound still plays on every frame the flag is set, even if nothing could be loaded. Making the reload clip depend on the reserve would be a separate audio decision, and I keep it out of this change.

I also considered making the magazine capacities configurable at the same time, since 12, 6 and 30 are hard-coded at the reload sites. That is a different feature. I pass those same literals to the helper so the capacities stay exactly as they are.

Tests should cover three things. With the mode off, reload and firing must produce the same counts and texts as before. With the mode on, a partial top-up and an exhausted reserve must give the numbers above, and the text must follow the "loaded/reserve" form after a weapon switch refresh. Finally, reserve values that are negative or larger than needed must never raise the loaded count past capacity or let the pool grow.

@@ -17,6 +17,12 @@
 	public AudioClip ReloadPistol,ReloadRevolver,ReloadMachineGun;
 	public AudioClip ZombiesDeath,ZombieAttackedSound;
 	public bool Canfire2;
+	// When true, reloading only tops the magazine up from the matching reserve below and AmmoText
+	// shows "loaded/reserve". When false, reloads are unlimited as before.
+	public bool LimitedReserve=false;
+	public int PistolReserve=36;
+	public int RevolverReserve=18;
+	public int MachineGunReserve=90;
 	// Use this for initialization
 	void Start () {
 		// ResetAmmo only rewrites the text from the current counts; it never refills them.
@@ -35,12 +41,12 @@
 			{
 				BroadcastMessage("EnableEmptyWeaponShake",SendMessageOptions.DontRequireReceiver);
 			}	
-			// Reload refills to full capacity (12, 6 or 30) and runs on every frame the flag stays
-			// true.
+			// Reload refills to full capacity (12, 6 or 30), drawing the rounds from the reserve when
+			// LimitedReserve is on, and runs on every frame the flag stays true.
 			if(WeaponChangeScript.ReloadWeapon)
 			{
-				PistolAmmo=12;
-				AmmoText.text=string.Empty+PistolAmmo;
+				PistolAmmo=RefillFromReserve(PistolAmmo,12,ref PistolReserve);
+				AmmoText.text=AmmoLabel(PistolAmmo,PistolReserve);
 			}	
 			else if(PistolAmmo>1)
 			{
@@ -57,8 +63,8 @@
 			}
 			if(WeaponChangeScript.ReloadWeapon)
 			{
-				RevolverAmmo=6;
-				AmmoText.text=string.Empty+RevolverAmmo;
+				RevolverAmmo=RefillFromReserve(RevolverAmmo,6,ref RevolverReserve);
+				AmmoText.text=AmmoLabel(RevolverAmmo,RevolverReserve);
 			}	
 			else if(RevolverAmmo>1)
 			{
@@ -73,8 +79,8 @@
 			}	
 			if(WeaponChangeScript.ReloadWeapon)
 			{
-				MachineGunAmmo=30;
-				AmmoText.text=string.Empty+MachineGunAmmo;
+				MachineGunAmmo=RefillFromReserve(MachineGunAmmo,30,ref MachineGunReserve);
+				AmmoText.text=AmmoLabel(MachineGunAmmo,MachineGunReserve);
 			}	
 			else if(MachineGunAmmo>1)
 			{
@@ -87,20 +93,20 @@
 		{			
 			GetComponent<AudioSource>().PlayOneShot(PistolFire);
 			PistolAmmo--;	
-			AmmoText.text=string.Empty+PistolAmmo;
+			AmmoText.text=AmmoLabel(PistolAmmo,PistolReserve);
 
 		}
 		if(WeaponChangeScript.WeaponNo==2 && WeaponChangeScript.IsAttacking && RevolverAmmo>0)
 		{
 			GetComponent<AudioSource>().PlayOneShot(RevolverFire);
 			RevolverAmmo--;
-			AmmoText.text=string.Empty+RevolverAmmo;
+			AmmoText.text=AmmoLabel(RevolverAmmo,RevolverReserve);
 		}
 		if(WeaponChangeScript.WeaponNo==3  && WeaponChangeScript.IsAttacking && MachineGunAmmo>0)
 		{
 			GetComponent<AudioSource>().PlayOneShot(MachineGunFire);
 			MachineGunAmmo--;
-			AmmoText.text=string.Empty+MachineGunAmmo;
+			AmmoText.text=AmmoLabel(MachineGunAmmo,MachineGunReserve);
 		}
 		// On a switch, the text refresh runs 0.05 s later and is scheduled again on every frame
 		// the flag stays true.
@@ -133,16 +139,42 @@
 	{
 		if(WeaponChangeScript.WeaponNo ==1)
 		{
-			AmmoText.text=string.Empty+PistolAmmo;
+			AmmoText.text=AmmoLabel(PistolAmmo,PistolReserve);
 		}
 		if(WeaponChangeScript.WeaponNo ==2)
 		{
-			AmmoText.text=string.Empty+RevolverAmmo;
+			AmmoText.text=AmmoLabel(RevolverAmmo,RevolverReserve);
 		}
 		if(WeaponChangeScript.WeaponNo ==3)
 		{
-			AmmoText.text=string.Empty+MachineGunAmmo;
-		}
+			AmmoText.text=AmmoLabel(MachineGunAmmo,MachineGunReserve);
+		}
+	}
+	/// <summary>
+	/// Returns the magazine count after a reload. Without LimitedReserve it is the full capacity;
+	/// with it, only what the reserve can cover is moved, so a full magazine or an empty reserve
+	/// leaves both counts as they are.
+	/// </summary>
+	int RefillFromReserve(int loaded,int capacity,ref int reserve)
+	{
+		if(!LimitedReserve)
+		{
+			return capacity;
+		}
+		int moved=Mathf.Max(0,Mathf.Min(capacity-loaded,reserve));
+		reserve-=moved;
+		return loaded+moved;
+	}
+	/// <summary>
+	/// Text for AmmoText: the loaded count alone, or "loaded/reserve" with LimitedReserve.
+	/// </summary>
+	string AmmoLabel(int loaded,int reserve)
+	{
+		if(LimitedReserve)
+		{
+			return loaded+"/"+reserve;
+		}
+		return string.Empty+loaded;
 	}
 	void PlayEmptyGunSound()
 	{
